The accounting stand-in check for issued documents issues only one, so it would still pass if every document got the same id or a read always returned the latest one. It should show that separately issued documents stay distinct and each reads back as itself.

Today the check issues one document through ReceiptAndPaymentAsync with the description "issued", asserts that the id is not 0, and reads it back with GetAccountDocumentByIdAsync. With only one document around, that says little about whether the id really identifies it. Suppose a stand-in answered 1 for every issue and returned whatever was stored last: the present lines get id 1, read back (1, "issued") and pass. The lookup by AccountDocumentId is therefore barely tested.

A second document closes that gap. I issue "issued" and then "issued again", and only afterwards read either of them. The order matters: if I read the first before issuing the second, a stand-in that remembers only its latest document would still answer the first read correctly. The two requests differ only in their description, keeping the same Type, DocumentIssuance of 33 and BankAccountingObjectId of 70, so the description alone tells the documents apart.

With the constant-id stand-in, both issues now return 1 and the comparison of the two ids fails. With distinct ids, say 1 and 2, but a read that ignores the requested id and returns the latest document, the first read gives (2, "issued again") where (1, "issued") is expected, and that fails too. A stand-in that keeps both documents under their own ids passes. I keep the nonzero assertion and apply it to both ids, since 0 would look like an id that was never set. I don't pin exact numbers or an order between the ids, because nothing here needs them to be consecutive.

I considered looping over descriptions and collecting the ids, but for two documents, plain named variables make a failure easier to read. The comment above the assertions speaks of a single document, so it has to change as well. I expect the stand-in to number its documents separately already; if it doesn't, this check should fail and the fix belongs there.

@@ -98,15 +98,25 @@
         using var scope = factory.Scope(1, office.Id);
         var accounting = scope.ServiceProvider.GetRequiredService<IAlbenorAccountingService>();
 
-        var id = await accounting.ReceiptAndPaymentAsync(new ReceiptAndPaymentRequestDto
+        // Both documents are issued before either is read, so a read that only knows the latest
+        // one is caught.
+        var firstId = await accounting.ReceiptAndPaymentAsync(new ReceiptAndPaymentRequestDto
         {
             Type = AccountingReceiptAndPaymentType.DocumentIssuance, Description = "issued", DocumentIssuance = 33, BankAccountingObjectId = 70
         });
+        var secondId = await accounting.ReceiptAndPaymentAsync(new ReceiptAndPaymentRequestDto
+        {
+            Type = AccountingReceiptAndPaymentType.DocumentIssuance, Description = "issued again", DocumentIssuance = 33, BankAccountingObjectId = 70
+        });
 
-        // The issued document gets a nonzero id, and reading it by that id returns the same id and
-        // description.
-        Assert.NotEqual(0, id);
-        var read = await accounting.GetAccountDocumentByIdAsync(new AccountingGetAccountDocumentByIdModel.Request { AccountDocumentId = id });
-        Assert.Equal((id, "issued"), (read.Id, read.Description));
+        // Each issued document gets a nonzero id that the other does not share, and reading by
+        // either id returns that id and the description it was issued with.
+        Assert.NotEqual(0, firstId);
+        Assert.NotEqual(0, secondId);
+        Assert.NotEqual(firstId, secondId);
+        var first = await accounting.GetAccountDocumentByIdAsync(new AccountingGetAccountDocumentByIdModel.Request { AccountDocumentId = firstId });
+        Assert.Equal((firstId, "issued"), (first.Id, first.Description));
+        var second = await accounting.GetAccountDocumentByIdAsync(new AccountingGetAccountDocumentByIdModel.Request { AccountDocumentId = secondId });
+        Assert.Equal((secondId, "issued again"), (second.Id, second.Description));
     }
 }
